The consistency validation service settles its set of rules the first time it validates. A bundle that registers a rule extension after that is silently ignored, and a rule whose extension has been unregistered goes on being applied, for as long as the service instance lives. Each validation should use the rules registered at that moment, in registry order. Rules whose extension stays registered must keep their existing instance, as they do today. A late extension whose rule cannot be built should make validation fail, just as it already does on first use.

The Manager property creates the validation manager when m_Manager is null and returns that same object from then on. InitializeValidationManager is the only thing that leads to GetRuleExtensions, and so to the registry, which means the registry is asked once per service instance. The comment in the getter admits it: extensions registered later are not picked up. For a rule set that is contributed through an extension point, that makes the outcome depend on whether a bundle happens to register before or after the first validation.

Take a registry that holds extension A at the first validation and A and B at the second. Under the present lines the first call builds a rule for A, and the second call finds m_Manager set and returns it, so B's rule never runs. With the new lines the second call reads A and B, sees that this differs from the remembered list holding only A, and makes a manager with A's existing rule followed by a new one for B. If A is then unregistered, the third call reads only B and A's rule drops out, whereas today it would still be applied.

The simplest cure would be to drop the null check and build everything for each validation. I don't want that, because the comment in GetRuleExtensions states that one rule instance serves every later validation. A rule may keep something between runs or be expensive to build, and throwing it away each time would break a stated property. So I read the registry each time, but build only for extensions I have no rule for.

Another route would be to listen for registry changes and reset m_Manager. Nothing in this code shows that the registry offers such a notification, and I would rather not lean on an assumption. Reading through GetExtensions is a call the class already makes in the same way. The cost is one pass over the extension point and one list comparison per validation, which is probably small next to walking the domain objects.

To decide whether anything has changed I compare the remembered extensions with the current ones by SequenceEqual. That covers additions, removals and a changed order, and order matters because today the rules are handed to the manager in registry order. When the sequences match, the same manager comes back, so the ordinary case behaves as it does now. An empty registry works too: the null check still forces the first manager to be made, and two empty lists compare equal afterwards.

Reuse needs some care with an extension that appears twice. The present loop builds one rule per entry, so two entries give two instances. A dictionary keyed by extension would merge them without a word. I keep two parallel lists instead, and when rebuilding I take a matching entry out of working copies as soon as it is used. With A listed twice at first and A, A and B later, both existing A rules are carried over, each once, and only B is built.

Failure is the next point. BuildTransient can throw, and today that leaves m_Manager null, so the following validation tries again. I want the same for later changes, so the remembered lists are replaced only after every rule and the new manager exist. If B cannot be built, the exception reaches the caller, the old state stays whole, and the next validation tries B again. The visible consequence is that a broken late extension now makes validation fail where it used to be ignored. I think that is right, since skipping a constraint quietly is worse.

The state now changes more than once in the life of the service, so two validations at the same time could mix one list with the other. I take a lock around the check and the rebuild. Validation itself runs after the getter has returned, outside the lock, so callers do not queue behind each other's model checks. A validation already under way keeps the manager it was given. For the same reason I do not try to dispose a rule that drops out, as another thread may still be using it.

Two assumptions need checking elsewhere. The comparison uses the default equality of IExtension, so the registry should return the same or equal objects for an unchanged registration. If it makes new wrappers on every call, the results are still right but rules would be rebuilt each time. I also expect that the manager holds nothing of its own worth keeping across a replacement; its constructor takes only the rules, so that is probably so.

A test with a fake registry should pin down that a rule added after the first validation runs in the second, that a removed one stops, and that unchanged extensions are built exactly once over several validations. It should also cover a duplicate entry keeping two instances, and a failing build followed by a successful one. The class remarks and the getter comment have to describe the new behaviour, as the old comment would be false.

@@ -1,11 +1,16 @@
 using Ixvivex.Core.Runtime;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixvivex.DomainModel.Internal
 {
     /// <summary>
     /// Implementation for the domain model validation services.
     /// </summary>
+    /// <remarks>
+    /// Every validation applies the rules whose extensions are registered at that moment, in registry order.
+    /// A rule instance is kept for as long as its extension stays registered.
+    /// </remarks>
     [ServiceAttribute(
         typeof(IDomainModelConsistencyValidationService), 
         typeof(DomainModelConsistencyValidationService), 
@@ -22,7 +27,14 @@
 
         private readonly IExtensionRegistry m_ExtensionRegistry;
 
+        private readonly object m_ManagerLock = new object();
+
         private DomainModelConsistencyValidationManager m_Manager;
+
+        // The extensions behind the current manager and, at the same positions, the rules built from them.
+        private List<IExtension> m_RuleExtensions = new List<IExtension>();
+
+        private List<IConsistencyValidationRule> m_Rules = new List<IConsistencyValidationRule>();
 
         private readonly ILogProvider m_LogProvider;
 
@@ -44,12 +56,17 @@
         {
             get
             {
-                // Rules are read from the extension registry on first validation only; extensions
-                // registered later are not picked up by this instance.
-                if (m_Manager == null)
-                    m_Manager = InitializeValidationManager();
+                // The extension registry is read for every validation; the manager is replaced only
+                // if the registered extensions have changed since it was made.
+                lock (m_ManagerLock)
+                {
+                    List<IExtension> extensions = GetRegisteredExtensions();
 
-                return m_Manager;
+                    if (m_Manager == null || !m_RuleExtensions.SequenceEqual(extensions))
+                        m_Manager = InitializeValidationManager(extensions);
+
+                    return m_Manager;
+                }
             }
         }
 
@@ -81,19 +98,50 @@
             return Manager.ValidateModel(domainObjects, log, context);
         }
 
-        private DomainModelConsistencyValidationManager InitializeValidationManager()
+        private List<IExtension> GetRegisteredExtensions()
         {
-            return new DomainModelConsistencyValidationManager(GetRuleExtensions());
+            List<IExtension> extensions = new List<IExtension>();
+
+            foreach (IExtension e in m_ExtensionRegistry.GetExtensions("ixvivex.domainmodelservice.consistencyvalidationservicepoint"))
+                extensions.Add(e);
+
+            return extensions;
         }
 
-        private IEnumerable<IConsistencyValidationRule> GetRuleExtensions()
+        private DomainModelConsistencyValidationManager InitializeValidationManager(List<IExtension> extensions)
+        {
+            List<IConsistencyValidationRule> rules = GetRuleExtensions(extensions);
+            DomainModelConsistencyValidationManager manager = new DomainModelConsistencyValidationManager(rules);
+
+            // Remembered only once everything is built, so a failing rule leaves the previous state whole.
+            m_RuleExtensions = extensions;
+            m_Rules = rules;
+
+            return manager;
+        }
+
+        private List<IConsistencyValidationRule> GetRuleExtensions(List<IExtension> extensions)
         {
             List<IConsistencyValidationRule> validationRules = new List<IConsistencyValidationRule>();
-            
-            // Each rule is built as a transient and kept for the life of the manager, so one rule
-            // instance serves every later validation.
-            foreach (IExtension e in m_ExtensionRegistry.GetExtensions("ixvivex.domainmodelservice.consistencyvalidationservicepoint"))
-                validationRules.Add(e.BuildTransient<IConsistencyValidationRule>());
+            List<IExtension> knownExtensions = new List<IExtension>(m_RuleExtensions);
+            List<IConsistencyValidationRule> knownRules = new List<IConsistencyValidationRule>(m_Rules);
+
+            // Each rule is built as a transient and kept while its extension stays registered, so one
+            // rule instance serves every later validation.
+            foreach (IExtension e in extensions)
+            {
+                int index = knownExtensions.IndexOf(e);
+                if (index < 0)
+                {
+                    validationRules.Add(e.BuildTransient<IConsistencyValidationRule>());
+                    continue;
+                }
+
+                // Each known rule is reused once only; an extension listed twice has two rules.
+                validationRules.Add(knownRules[index]);
+                knownExtensions.RemoveAt(index);
+                knownRules.RemoveAt(index);
+            }
 
             return validationRules;
         }
